Tapping the sign-in button twice, or any code path that calls Login again before Play Games has answered, starts a second authentication on top of the one still running. The session flag tracks only a finished sign-in, so nothing notices that one is already in progress. Login should start at most one authentication at a time: while one is outstanding, repeat calls should be ignored and logged. A new attempt should be possible again once the attempt succeeds, fails, the user signs out, or Logout is called. Code holding this Android initializer should also be able to ask whether an authentication is still pending.

Right now Login logs "Login+" and calls PlayGameServices.authenticate() every time, with no check of any kind. Besides _appId, the only state the class keeps is _isSessionValid. It turns true in the authentication-success callback and false in Logout, the sign-out callback and the failure callback. That flag answers "is there a session?" but not "is a sign-in already under way?". The comment in Login even says IsSessionValid stays false until the success callback arrives, so during that window a caller has no way to tell a fresh state from one where authentication has already been requested.

The result is that two Login calls in quick succession, say at t=0 and t=0.3s before any callback, each call authenticate(). With the new state, the first call sets the pending flag and calls authenticate(). The second call sees the flag, logs "Login ignored: authentication already pending" and returns without touching the plugin. Later one of the callbacks clears the flag. If it is the failure callback, a third Login call goes through to authenticate() again, which is what a retry button needs.

I want this state in the Android initializer itself, because only this class knows when authenticate() is called and which plugin callbacks end the attempt. The alternative the code suggests is to skip Login whenever _isSessionValid is true, or to reuse that flag for "in progress". That would mix two meanings into one boolean and change what IsSessionValid returns during a sign-in, and GameServicesManager and others probably rely on that. So I add a separate private bool, _isAuthenticationPending, next to _isSessionValid, with a comment saying it is true from the moment Login starts authentication until a callback or Logout settles it.

Where the flag is cleared matters most. The success callback clears it just before setting _isSessionValid to true. The failure callback clears it alongside setting the session false. The user-signed-out callback clears it too, because a sign-out that arrives mid-attempt means the attempt will not finish in a useful way. Logout clears it along with _isSessionValid, before calling PlayGameServices.signOut(). That way a caller that logs out and immediately logs back in is not blocked by a stale pending flag. I update the Logout comment to say both flags are cleared.

Login sets the flag before calling authenticate(), not after. If the plugin called back synchronously from inside authenticate(), setting it afterwards would leave it stuck at true after a failure. Setting it first means the callback's clearing always wins.

Some edge cases remain. The plugin is started with PlayGameServices.init(_appId, true, true, true), and that may well trigger an automatic sign-in that fires the success or failure callback without Login ever being called. In that case the pending flag is already false and clearing it again is harmless. Also, the licence-check and reload callbacks stay untouched. They only log today and say nothing about whether authentication ended, so they should not release the guard.

A subtler case is Logout during a pending attempt. The flag clears and signOut() is called. If the plugin still delivers the success callback afterwards, _isSessionValid becomes true and RaiseOnAuthentificationSucceeded fires, exactly as it does today. I leave that untouched because it is an existing ordering question about the plugin, not part of this feature. The guard only stops duplicate authenticate() calls.

Login still goes through to authenticate() when a session is already valid and nothing is pending, as it does now. I don't want to change that behaviour while adding the guard; the task is only about concurrent attempts.

For querying, I add a public IsAuthenticationPending() method right after IsSessionValid(). It is not an override, because I don't want to widen the abstract base that other platform implementations share. GameServicesManager constructs this class directly and probably stores it as the base type, so reaching the method from there would need the concrete type. That still has to be checked if the manager wants to use it. The header comment at the top of the class describes the session rules, so it gets a sentence saying Login starts at most one authentication at a time and listing what ends it. The Init comment about double subscription stays true and is left alone.

A test should pin down that two Login calls without a callback in between reach authenticate() once. After the failure callback, after the sign-out callback, or after Logout, the next Login should reach it again. After the success callback IsSessionValid() should be true and IsAuthenticationPending() false. A success callback with no prior Login should leave the pending flag false.

@@ -1,8 +1,10 @@
 /*
  * Manages the Play Games session: Init subscribes to the plugin's events and then starts the
  * plugin with the app id. Only the authentication-success callback sets the session flag true;
- * logout, sign-out and authentication failure clear it. Each of these callbacks is passed on to
- * GameServicesManager's matching event.
+ * logout, sign-out and authentication failure clear it. Login starts at most one authentication
+ * at a time: while one is pending, further Login calls are ignored until success, failure,
+ * sign-out or Logout ends it. Each of these callbacks is passed on to GameServicesManager's
+ * matching event.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     private string _appId;
 
     private bool _isSessionValid = false;
+
+    // True from the moment Login starts authentication until a callback or Logout settles it.
+    private bool _isAuthenticationPending = false;
 
     public GameServicesInitializerAndroidImpl(string appId)
         : base()
@@ -37,20 +42,35 @@
         return _isSessionValid;
     }
 
+    public bool IsAuthenticationPending()
+    {
+        return _isAuthenticationPending;
+    }
+
 
     public override void Login()
     {
         GhettoDebug.Log("Login+", 0.5f);
+        if (_isAuthenticationPending)
+        {
+            // A second authenticate() would stack another sign-in flow on top of the running one.
+            GhettoDebug.Log("Login ignored: authentication already pending", 0.5f);
+            return;
+        }
         // Only starts authentication; IsSessionValid stays false until the success callback
-        // arrives.
+        // arrives. The pending flag is set first so a callback fired from inside authenticate()
+        // still clears it.
+        _isAuthenticationPending = true;
         PlayGameServices.authenticate();
     }
 
     public override void Logout()
     {
         GhettoDebug.Log("Logout+", 0.5f);
-        // Cleared before signing out so checks made right away already see no session.
+        // Both flags are cleared before signing out so checks made right away already see no
+        // session and a new Login is allowed to start authentication again.
         _isSessionValid = false;
+        _isAuthenticationPending = false;
         PlayGameServices.signOut();
     }
 
@@ -73,12 +93,14 @@
     void GPGManager_userSignedOutEvent()
     {
         _isSessionValid = false;
+        _isAuthenticationPending = false;
         GameServicesManager.Instance.RaiseOnUserSignedOut();
         GhettoDebug.Log("GPGManager_userSignedOutEvent", 30);
     }
 
     void GPGManager_authenticationSucceededEvent(string obj)
     {
+        _isAuthenticationPending = false;
         _isSessionValid = true;
         GameServicesManager.Instance.RaiseOnAuthentificationSucceeded(obj);
         GhettoDebug.Log("GPGManager_authenticationSucceededEvent", 30);
@@ -87,6 +109,7 @@
     void GPGManager_authenticationFailedEvent(string obj)
     {
         _isSessionValid = false;
+        _isAuthenticationPending = false;
         GameServicesManager.Instance.RaiseOnAuthentificationFailed(obj);
         GhettoDebug.Log("GPGManager_authenticationFailedEvent: " + obj, 30);
     }
